The reload prompt in the ammo HUD only tracks the cartridge when a weapon's UI is first shown. If the player fires the last bullet or shell, the prompt stays hidden. If the weapon is shown empty and then reloaded round by round, the prompt stays up over a loaded gun. It is also a static label, while the gattling heat label pulses to get attention.

The revolver and shotgun prompts should appear whenever the visible cartridge is empty and disappear as soon as a round is ready. They should pulse the way the heat label does, with a colour and period a designer can adjust. The heat label must keep behaving exactly as it does now.

Today the reload labels are driven from one place each. `ShowBulletsUI` ends with `reloadBulletsLabel.Hide(readyBulletCount > 0)`, and `ShowShotgunUI` does the same for `reloadShellsLabel`. `HideBulletsUI` and `HideShotgunUI` hide the labels unconditionally. Every other method that changes the ready count only calls `RefreshIcons`. That covers `UseBullet`, `ReloadBullet`, `SetMaxBulletCount` and their shotgun twins, and none of them touch the label.

So the prompt is a snapshot of the count at the moment the weapon was selected. It is not a live indicator. The player HUD manager shows the weapons with the weapon's current `readyBulletCount` and `cartridgeSize`. After that, the per-shot and per-reload calls are the only updates the HUD gets.

Take a revolver with a cartridge size of 6, shown with 1 ready bullet. `ShowBulletsUI(1, 6)` hides the label because 1 > 0. The player fires and `UseBullet` drops the count to 0, so every icon is hidden because each index is at or past the ready count. The label still says nothing. The HUD now shows an empty row and no hint to reload, which is exactly when the hint matters.

The reverse case is just as wrong. `ShowBulletsUI(0, 6)` shows the label. A `ReloadBullet` then raises the count to 1 and shows the first icon. The label stays visible above a loaded revolver until the weapon is switched away and back.

The cause is that the label's visibility is derived from the count in one method instead of in the shared refresh path. The fix I want is to route every count change through a single per-weapon refresh. That refresh updates the icons and also decides whether the prompt is shown.

The condition stays the same one `ShowBulletsUI` already uses: the weapon UI is visible and the ready count is at or below zero. I deliberately do not add a check on the cartridge size. Showing a weapon with 0 ready rounds and a cartridge of 0 currently shows the label, and I do not want to change what the show call produces.

For the hide path, `HideBulletsUI` used `RefreshIcons(bullets, 0, 0, false)`. Calling the icon refresh with `bulletsVisible` set to false hides every icon regardless of counts, so the result is identical. With visible false, the prompt is hidden too, which matches the old unconditional `Hide(true)`. Awake calls the hide methods first, so the arrays must already be filled when the refresh runs. They are, because Awake collects them before the hide calls.

The pulsing is where the real rework lies. The heat label's flash lives in four loose private fields: a flag, a colour, a period and a start time. `Update` does the `Mathf.PingPong` alpha computation inline for that one label. Copying those four fields twice more for the two reload labels would triple the state and the Update code.

Instead I move the flash into a small private nested class. It holds the active flag, colour, period and start time. It offers `Start`, `Stop` and an `Apply` that takes the label to colour. The heat label and both reload labels each get one instance.

`StartFlashHeatLabel` keeps its contract, and its comment stays true. It is called every frame while the heat state lasts, and only a new colour or period restarts the pulse. That early-return check moves into the nested `Start` unchanged. `StopFlashHeatLabel` just clears the flag, as before, leaving the label's colour wherever the pulse left it.

I considered keeping the label reference inside the flash object. But the component is added from code and its label fields are assigned afterwards, so a reference captured at construction or in Awake could be null or stale. Passing the label to `Apply` lets the flash objects be created in field initialisers with no ordering concerns.

The reload prompts need a colour and a period. No existing field fits, so I expose two public settings, `reloadFlashColor` and `reloadFlashTime`. They are inspector-tunable, and their defaults are white and half a second, so the code-built HUD works without extra setup.

Because the restart check compares colour and period, refreshing an empty weapon repeatedly does not reset the pulse. This covers, for example, `SetMaxBulletCount` while empty, or a sequence of refreshes. When the prompt is shown, I apply the flash once immediately. The label then starts at alpha 0 rather than briefly showing whatever alpha the previous pulse left behind before the next `Update`.

There are some edge cases. A zero period divides by zero in the PingPong expression, just as the heat flash already does, so the designer-set value must stay positive. `UseBullet` at 0 still returns early, so it neither restarts nor re-shows anything. `SetMaxBulletCount` clamping the ready count down to 0 now correctly brings the prompt up when the UI is visible. While the UI is hidden, none of these calls can reveal the prompt, because the visible flag gates it.

After the change, the first example gives this sequence. `ShowBulletsUI(1, 6)` shows one icon and no prompt. `UseBullet` hides the icon, shows the prompt and starts it pulsing from alpha 0 up to 1 over `reloadFlashTime`. A following `ReloadBullet` shows one icon, hides the prompt and stops its flash. The shotgun path behaves the same with its own label and flash.

A test should pin down several things. It should check the prompt's visibility after each of show, use, reload, max-count change and hide, for both weapons. It should check that the prompt never appears while the weapon UI is hidden. It should check that calling `StartFlashHeatLabel` every frame with the same arguments keeps the original start time. And it should check that `StopFlashHeatLabel` leaves the heat label's colour untouched.

@@ -14,6 +14,9 @@
 	public SpriteText reloadBulletsLabel;
 	public SpriteText reloadShellsLabel;
 	
+	public Color reloadFlashColor = Color.white;
+	public float reloadFlashTime = 0.5f;
+	
 	private PackedSprite[] bullets;
 	private PackedSprite[] shells;
 	private UIProgressBar heatIndicator;
@@ -26,10 +29,9 @@
 	private int maxShellCount;
 	private int readyShellCount;
 	
-	private bool flashingHeatLabel = false;
-	private Color heatLabelFlashColor;
-	private float heatLabelFlashTime;
-	private float heatLabelFlashStart;
+	private LabelFlash heatLabelFlash = new LabelFlash();
+	private LabelFlash reloadBulletsFlash = new LabelFlash();
+	private LabelFlash reloadShellsFlash = new LabelFlash();
 	
 	void Awake() {
 		bullets = bulletsParent.GetComponentsInChildren<PackedSprite>();
@@ -42,10 +44,9 @@
 	}
 	
 	void Update() {
-		if(flashingHeatLabel) {
-			float alpha = Mathf.PingPong(Time.time - heatLabelFlashStart, heatLabelFlashTime) / heatLabelFlashTime;
-			heatLabel.SetColor(new Color(heatLabelFlashColor.r, heatLabelFlashColor.g, heatLabelFlashColor.b, alpha));
-		}
+		heatLabelFlash.Apply(heatLabel);
+		reloadBulletsFlash.Apply(reloadBulletsLabel);
+		reloadShellsFlash.Apply(reloadShellsLabel);
 	}
 	
 	//Revolver
@@ -53,34 +54,32 @@
 		bulletsVisible = true;
 		maxBulletCount = cartridgeSize;
 		readyBulletCount = readyBullets;
-		RefreshIcons(bullets, readyBulletCount, maxBulletCount, true);
-		reloadBulletsLabel.Hide(readyBulletCount > 0);
+		RefreshBullets();
 	}
 	
 	public void HideBulletsUI() {
 		bulletsVisible = false;
-		RefreshIcons(bullets, 0, 0, false);
-		reloadBulletsLabel.Hide(true);
+		RefreshBullets();
 	}
 	
 	public void SetMaxBulletCount(int count) {
 		maxBulletCount = count;
 		readyBulletCount = Mathf.Min(readyBulletCount, maxBulletCount);
-		RefreshIcons(bullets, readyBulletCount, maxBulletCount, bulletsVisible);
+		RefreshBullets();
 	}
 	
 	public void UseBullet() {
 		if(readyBulletCount <= 0) return;
 		
 		readyBulletCount--;
-		RefreshIcons(bullets, readyBulletCount, maxBulletCount, bulletsVisible);
+		RefreshBullets();
 	}
 	
 	public void ReloadBullet() {
 		if(readyBulletCount >= maxBulletCount) return;
 		
 		readyBulletCount++;
-		RefreshIcons(bullets, readyBulletCount, maxBulletCount, bulletsVisible);
+		RefreshBullets();
 	}
 	
 	//Shotgun
@@ -88,34 +87,32 @@
 		shellsVisible = true;
 		maxShellCount = cartridgeSize;
 		readyShellCount = readyShells;
-		RefreshIcons(shells, readyShellCount, maxShellCount, true);
-		reloadShellsLabel.Hide(readyShellCount > 0);
+		RefreshShells();
 	}
 	
 	public void HideShotgunUI() {
 		shellsVisible = false;
-		RefreshIcons(shells, 0, 0, false);
-		reloadShellsLabel.Hide(true);
+		RefreshShells();
 	}
 	
 	public void SetMaxShellCount(int count) {
 		maxShellCount = count;
 		readyShellCount = Mathf.Min(readyShellCount, maxShellCount);
-		RefreshIcons(shells, readyShellCount, maxShellCount, shellsVisible);
+		RefreshShells();
 	}
 	
 	public void UseShotgunShell() {
 		if(readyShellCount <= 0) return;
 		
 		readyShellCount--;
-		RefreshIcons(shells, readyShellCount, maxShellCount, shellsVisible);
+		RefreshShells();
 	}
 	
 	public void ReloadShotgunShell() {
 		if(readyShellCount >= maxShellCount) return;
 		
 		readyShellCount++;
-		RefreshIcons(shells, readyShellCount, maxShellCount, shellsVisible);
+		RefreshShells();
 	}
 	
 	//Gattling gun
@@ -140,16 +137,11 @@
 	
 	//Called every frame while the heat state lasts: only a new color or period restarts the flash
 	public void StartFlashHeatLabel(Color color, float flashTime) {
-		if(flashingHeatLabel && heatLabelFlashColor == color && heatLabelFlashTime == flashTime) return;
-		
-		flashingHeatLabel = true;
-		heatLabelFlashColor = color;
-		heatLabelFlashTime = flashTime;
-		heatLabelFlashStart = Time.time;
+		heatLabelFlash.Start(color, flashTime);
 	}
 	
 	public void StopFlashHeatLabel() {
-		flashingHeatLabel = false;
+		heatLabelFlash.Stop();
 	}
 	
 	//Icons below the ready count are shown, the spent ones and those past the cartridge size are hidden
@@ -158,4 +150,54 @@
 			icons[i].Hide(!visible || i >= ready || i >= max);
 		}
 	}
+	
+	void RefreshBullets() {
+		RefreshIcons(bullets, readyBulletCount, maxBulletCount, bulletsVisible);
+		RefreshReloadPrompt(reloadBulletsLabel, reloadBulletsFlash, bulletsVisible && readyBulletCount <= 0);
+	}
+	
+	void RefreshShells() {
+		RefreshIcons(shells, readyShellCount, maxShellCount, shellsVisible);
+		RefreshReloadPrompt(reloadShellsLabel, reloadShellsFlash, shellsVisible && readyShellCount <= 0);
+	}
+	
+	//The reload prompt is shown and pulses only while the visible cartridge is empty
+	void RefreshReloadPrompt(SpriteText label, LabelFlash flash, bool empty) {
+		label.Hide(!empty);
+		if(empty) {
+			flash.Start(reloadFlashColor, reloadFlashTime);
+			flash.Apply(label);
+		} else {
+			flash.Stop();
+		}
+	}
+	
+	//Pulses a label's alpha between 0 and 1 over the flash period, keeping the rgb of the flash color
+	private class LabelFlash {
+		private bool active = false;
+		private Color color;
+		private float period;
+		private float start;
+		
+		//Starting again with the same color and period keeps the running pulse, so it can be called every frame
+		public void Start(Color newColor, float newPeriod) {
+			if(active && color == newColor && period == newPeriod) return;
+			
+			active = true;
+			color = newColor;
+			period = newPeriod;
+			start = Time.time;
+		}
+		
+		public void Stop() {
+			active = false;
+		}
+		
+		public void Apply(SpriteText label) {
+			if(!active) return;
+			
+			float alpha = Mathf.PingPong(Time.time - start, period) / period;
+			label.SetColor(new Color(color.r, color.g, color.b, alpha));
+		}
+	}
 }
